The device threads in the Ethernet tests are fragile. If a device thread throws, for example because the bus sends fewer requests than the test expects and the read hits a closed link, the exception is unhandled and ends the whole test process instead of failing one test. `Join` has no limit, so a bus that never closes its link hangs the run.

The device side should fail only the test it belongs to. The tests should also cover requests to zone 2, replies that arrive in pieces, and a good reply that follows a corrupt one.

Each Ethernet test builds its own device thread by hand. The thread accepts the probe connection and the link through `AcceptLinkConnection`, reads frames with `ReadFrame`, writes replies, and then blocks in `client.GetStream().Read` until the bus closes the link. After the callback has been awaited, the test thread calls `CloseSync`, then `device.Join()`, then `listener.Stop()`.

The thread body has no handling around it. In .NET an exception that escapes any thread, background or not, terminates the process.

The corrupt-reply test shows the danger most clearly. The device loops three times, reading a request and writing a spoiled reply each time. Suppose the bus made only two attempts before reporting the time-out. Its callback would still fire, the test would call `CloseSync(true)`, and the device's third `ReadFrame` would find the link closed. `ReadBytes` then throws "connection closed", nothing catches it, and the run dies. The `Assert.Equal(3, tries)` that was meant to report this is never reached.

A plain `Join()` has a second weakness. If the bus never closes the link, the device waits in its final read forever, and so does the test.

The fix I want is a single place that plays the device. It should catch whatever the device throws, hand it back to the test thread, and wait for the thread to end only within a limit.

I considered a try/catch inside each of the two existing lambdas. That would leave the pattern copied per test, and every new test would have to repeat it correctly. A small nested class, `Device`, fits better. Its constructor takes the listener and an `Action<TcpClient>` for the controller's part. It starts a background thread that accepts the probe and link connections, runs the action inside a `using`, and stores any exception.

`Finish` replaces `Join`. It asserts that the thread ends within 3 s, which matches the waits the tests already use. If the device threw, `Finish` rethrows as an `InvalidOperationException` that carries the original message and keeps the original as inner exception. Both of these failures land on the test thread, where xunit reports them against the right test.

The comment about background threads moves into the class with the `IsBackground` line. The comment in the corrupt test that said the counter is read "after Join" has to change as well.

Catching every exception creates a new risk. The final one-byte read is how the device waits for the bus to close. A close that arrives as a connection reset surfaces as an `IOException` rather than as a zero-length read. Today that would also crash the process; with `Device` it would be reported as a failure. Either way it is wrong, because a reset is a closed link.

So I put the final read in a helper, `WaitForClose`, which swallows `IOException`. Only that last read gets this treatment. A reset in the middle of `ReadFrame` still counts as a failure, which is exactly the case the corrupt test needs reported.

With the device side safe, I can add the cases the file lacks. Every request so far goes to zone 1, so only the mapping from zone 1 to address 16 is pinned. The corrupt test already treats source `0x11` as "zone 2", so a request for zone 2 should reach destination `0x11` from `0x03`.

For that request I expect the frame to equal `Frame(0x05, 0x11, 0x03, { 01 01 00 })`, differing from the zone 1 frame only in the destination byte and therefore in the header CRC. The ADU staying `01 01 00` is probably right, because the address byte alone carries the zone. The reply comes back from `0x11`, and it must be accepted as major 5, minor 7.

Every reply so far is also written in one call. Over loopback that almost always reaches the bus in one read, so it never tests whether the bus gathers a frame across several reads. The new test writes the reply one byte at a time, with `NoDelay` set so Nagle's algorithm does not merge the writes, and sleeps 10 ms between bytes.

The reply carries the five data bytes `02 01 05 07 00`, so it is 8 header bytes, 5 data bytes and 2 CRC bytes. That is 15 writes and about 150 ms, well inside the 3 s wait. The result must be the same success with 5 and 7 as the single-write test.

The corrupt test proves that the bus retries after a bad reply, but not that a retry can still succeed. The third new test spoils the first reply's data CRC, the same way `tries == 0` does in the corrupt test, and answers the second request correctly.

It collects both requests in a list and asserts three things: there are exactly two, the retry is byte for byte the same as the first request, and the callback reports `CompletedSuccessfully` with 5 and 7. The retry only comes after the bus's own time-out, so this test waits 4000 ms like the corrupt test, not 3000 ms.

The list is filled on the device thread and read after `Finish`. The join inside `Finish` orders those writes before the reads, just as `Join` did for `request` and `tries`.

The header comment at the top says the test "joins the thread"; I reword it to say it waits for the device thread to end, and add a sentence on how a device failure is reported. No check is dropped or loosened. The frame comparison, the status, the version numbers, the try count and the time-out message are all still asserted.

The CRC oracle at the start of the version test is untouched, so a mismatch in any of the new frame comparisons still points at the bus and not at the helpers.

@@ -4,8 +4,9 @@
  * reads MS/TP frames and writes replies. The helpers build each frame as a header, a header CRC,
  * the data and a two-byte data CRC, and they read frames back using the header's length field.
  * Each device thread accepts the factory's probe connection first and the link second. The test
- * waits on a ManualResetEvent for the library's callback before it closes the bus, joins the
- * thread and stops the listener.
+ * waits on a ManualResetEvent for the library's callback before it closes the bus, waits for the
+ * device thread to end and stops the listener. A failure on the device thread is kept and
+ * reported by the test, so it fails that test instead of ending the test process.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +86,16 @@
             // frame comparison below points at what the bus sent.
             TcpListener listener = StartListener();
             byte[] request = null;
-            Thread device = new Thread(() =>
-            {
-                using (TcpClient client = AcceptLinkConnection(listener))
-                {
-                    request = ReadFrame(client.GetStream());
-                    // The reply swaps the request's destination (byte 3) and source (byte 4). For
-                    // a request from 03 to 10, the reply goes from 10 back to 03.
-                    Write(client, Frame(0x06, request[4], request[3], new byte[] { 0x02, 0x01, 0x05, 0x07, 0x00 }));
-                    // Blocks until the bus writes again or closes the link, so the device keeps
-                    // the connection open until the test calls CloseSync.
-                    client.GetStream().Read(new byte[1], 0, 1);
-                }
-            });
-            // As a background thread, the device cannot keep the test process alive if the bus
-            // never connects and AcceptTcpClient never returns.
-            device.IsBackground = true;
-            device.Start();
+            Device device = new Device(listener, client =>
+            {
+                request = ReadFrame(client.GetStream());
+                // The reply swaps the request's destination (byte 3) and source (byte 4). For
+                // a request from 03 to 10, the reply goes from 10 back to 03.
+                Write(client, Frame(0x06, request[4], request[3], new byte[] { 0x02, 0x01, 0x05, 0x07, 0x00 }));
+                // Blocks until the bus writes again or closes the link, so the device keeps
+                // the connection open until the test calls CloseSync.
+                WaitForClose(client);
+            });
 
             IWatbusData bus = WatbusFactory.GetWatbusConnection(InterfaceType.Ethernet, "127.0.0.1:" + Port(listener));
             ManualResetEvent answered = new ManualResetEvent(false);
@@ -119,7 +113,7 @@
             // down only after this wait.
             Assert.True(answered.WaitOne(3000));
             bus.CloseSync(false);
-            device.Join();
+            device.Finish();
             listener.Stop();
 
             // Controller zone 1 is address 16; the PC sends from address 3.
@@ -136,38 +130,33 @@
         {
             TcpListener listener = StartListener();
             int tries = 0;
-            Thread device = new Thread(() =>
-            {
-                using (TcpClient client = AcceptLinkConnection(listener))
-                {
-                    byte[] reply = { 0x02, 0x01, 0x05, 0x07, 0x00 };
-                    // The test reads the loop counter after Join. It reaches 3 only if the bus
-                    // sent a new request after each of the first two bad replies.
-                    for (tries = 0; tries < 3; tries++)
+            Device device = new Device(listener, client =>
+            {
+                byte[] reply = { 0x02, 0x01, 0x05, 0x07, 0x00 };
+                // The test reads the loop counter after the device thread has ended. It reaches 3
+                // only if the bus sent a new request after each of the first two bad replies.
+                for (tries = 0; tries < 3; tries++)
+                {
+                    byte[] request = ReadFrame(client.GetStream());
+                    // Each reply starts as a correct answer and is then spoiled, so only one
+                    // field is wrong at a time.
+                    byte[] frame = Frame(0x06, request[4], request[3], reply);
+                    if (tries == 0)
                     {
-                        byte[] request = ReadFrame(client.GetStream());
-                        // Each reply starts as a correct answer and is then spoiled, so only one
-                        // field is wrong at a time.
-                        byte[] frame = Frame(0x06, request[4], request[3], reply);
-                        if (tries == 0)
-                        {
-                            frame[frame.Length - 1] ^= 0xFF;   // bad data CRC
-                        }
-                        else if (tries == 1)
-                        {
-                            frame[7] ^= 0xFF;                  // bad header CRC
-                        }
-                        else
-                        {
-                            frame = Frame(0x06, request[4], 0x11, reply);   // from zone 2, not zone 1
-                        }
-                        Write(client, frame);
+                        frame[frame.Length - 1] ^= 0xFF;   // bad data CRC
                     }
-                    client.GetStream().Read(new byte[1], 0, 1);
-                }
-            });
-            device.IsBackground = true;
-            device.Start();
+                    else if (tries == 1)
+                    {
+                        frame[7] ^= 0xFF;                  // bad header CRC
+                    }
+                    else
+                    {
+                        frame = Frame(0x06, request[4], 0x11, reply);   // from zone 2, not zone 1
+                    }
+                    Write(client, frame);
+                }
+                WaitForClose(client);
+            });
 
             IWatbusData bus = WatbusFactory.GetWatbusConnection(InterfaceType.Ethernet, "127.0.0.1:" + Port(listener));
             ManualResetEvent answered = new ManualResetEvent(false);
@@ -182,7 +171,7 @@
             // version test.
             Assert.True(answered.WaitOne(4000));
             bus.CloseSync(true);
-            device.Join();
+            device.Finish();
             listener.Stop();
 
             Assert.Equal(3, tries);
@@ -192,6 +181,130 @@
             Assert.Equal("Time out", result.Message);
         }
 
+        [Fact]
+        public void VersionForZoneTwoIsSentToItsOwnAddress()
+        {
+            TcpListener listener = StartListener();
+            byte[] request = null;
+            Device device = new Device(listener, client =>
+            {
+                request = ReadFrame(client.GetStream());
+                Write(client, Frame(0x06, request[4], request[3], new byte[] { 0x02, 0x01, 0x05, 0x07, 0x00 }));
+                WaitForClose(client);
+            });
+
+            IWatbusData bus = WatbusFactory.GetWatbusConnection(InterfaceType.Ethernet, "127.0.0.1:" + Port(listener));
+            ManualResetEvent answered = new ManualResetEvent(false);
+            byte major = 0, minor = 0;
+            CallbackStatus status = CallbackStatus.Incomplete;
+            ((IWatbusComplete)bus).Version(DeviceType.Controller, 2, 0, (ma, mi, op, info) =>
+            {
+                major = ma;
+                minor = mi;
+                status = info.Status;
+                answered.Set();
+            });
+
+            Assert.True(answered.WaitOne(3000));
+            bus.CloseSync(false);
+            device.Finish();
+            listener.Stop();
+
+            // Controller zone 2 is address 17, one above zone 1; the source and the data are the
+            // same as for zone 1, so only the destination and the header CRC differ.
+            Assert.Equal(Frame(0x05, 0x11, 0x03, new byte[] { 0x01, 0x01, 0x00 }), request);
+            Assert.Equal(CallbackStatus.CompletedSuccessfully, status);
+            Assert.Equal(5, major);
+            Assert.Equal(7, minor);
+        }
+
+        [Fact]
+        public void ReplyArrivingInPiecesIsReassembled()
+        {
+            TcpListener listener = StartListener();
+            Device device = new Device(listener, client =>
+            {
+                // Without Nagle's delay each one-byte write leaves as its own segment, so the bus
+                // has to gather the 15-byte reply across many reads.
+                client.NoDelay = true;
+                byte[] request = ReadFrame(client.GetStream());
+                byte[] frame = Frame(0x06, request[4], request[3], new byte[] { 0x02, 0x01, 0x05, 0x07, 0x00 });
+                foreach (byte b in frame)
+                {
+                    Write(client, new[] { b });
+                    Thread.Sleep(10);
+                }
+                WaitForClose(client);
+            });
+
+            IWatbusData bus = WatbusFactory.GetWatbusConnection(InterfaceType.Ethernet, "127.0.0.1:" + Port(listener));
+            ManualResetEvent answered = new ManualResetEvent(false);
+            byte major = 0, minor = 0;
+            CallbackStatus status = CallbackStatus.Incomplete;
+            ((IWatbusComplete)bus).Version(DeviceType.Controller, 1, 0, (ma, mi, op, info) =>
+            {
+                major = ma;
+                minor = mi;
+                status = info.Status;
+                answered.Set();
+            });
+
+            Assert.True(answered.WaitOne(3000));
+            bus.CloseSync(false);
+            device.Finish();
+            listener.Stop();
+
+            Assert.Equal(CallbackStatus.CompletedSuccessfully, status);
+            Assert.Equal(5, major);
+            Assert.Equal(7, minor);
+        }
+
+        [Fact]
+        public void GoodReplyAfterCorruptOneIsAccepted()
+        {
+            TcpListener listener = StartListener();
+            List<byte[]> requests = new List<byte[]>();
+            Device device = new Device(listener, client =>
+            {
+                byte[] reply = { 0x02, 0x01, 0x05, 0x07, 0x00 };
+                byte[] first = ReadFrame(client.GetStream());
+                requests.Add(first);
+                byte[] spoiled = Frame(0x06, first[4], first[3], reply);
+                spoiled[spoiled.Length - 1] ^= 0xFF;   // bad data CRC
+                Write(client, spoiled);
+                byte[] second = ReadFrame(client.GetStream());
+                requests.Add(second);
+                Write(client, Frame(0x06, second[4], second[3], reply));
+                WaitForClose(client);
+            });
+
+            IWatbusData bus = WatbusFactory.GetWatbusConnection(InterfaceType.Ethernet, "127.0.0.1:" + Port(listener));
+            ManualResetEvent answered = new ManualResetEvent(false);
+            byte major = 0, minor = 0;
+            CallbackStatus status = CallbackStatus.Incomplete;
+            ((IWatbusComplete)bus).Version(DeviceType.Controller, 1, 0, (ma, mi, op, info) =>
+            {
+                major = ma;
+                minor = mi;
+                status = info.Status;
+                answered.Set();
+            });
+
+            // The second request comes only after the bus's own time-out, so this waits as long
+            // as the corrupt-reply test.
+            Assert.True(answered.WaitOne(4000));
+            bus.CloseSync(false);
+            device.Finish();
+            listener.Stop();
+
+            // The retry repeats the first request exactly, and its good reply completes it.
+            Assert.Equal(2, requests.Count);
+            Assert.Equal(requests[0], requests[1]);
+            Assert.Equal(CallbackStatus.CompletedSuccessfully, status);
+            Assert.Equal(5, major);
+            Assert.Equal(7, minor);
+        }
+
         private static TcpListener StartListener()
         {
             // Port 0 lets the system pick a free port, which Port then reads back from
@@ -213,6 +326,22 @@
         {
             listener.AcceptTcpClient().Close();
             return listener.AcceptTcpClient();
+        }
+
+        /// <summary>
+        /// Blocks until the bus writes again or closes the link. A close that arrives as a reset
+        /// counts as closed too, so it is not reported as a device failure.
+        /// </summary>
+        private static void WaitForClose(TcpClient client)
+        {
+            try
+            {
+                client.GetStream().Read(new byte[1], 0, 1);
+            }
+            catch (System.IO.IOException)
+            {
+                // The link is gone either way, which is all the device waits for.
+            }
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -314,5 +443,52 @@
             // right.
             return crc ^ 0xFFFF;
         }
+
+        /// <summary>
+        /// The controller side of one link, played on a background thread. The factory's probe
+        /// connection is accepted and closed first, then the link is handed to the play action.
+        /// </summary>
+        private sealed class Device
+        {
+            private readonly Thread thread;
+            private Exception failure;
+
+            public Device(TcpListener listener, Action<TcpClient> play)
+            {
+                thread = new Thread(() =>
+                {
+                    // An exception left to escape a thread ends the whole test process, so it is
+                    // kept here and raised again by Finish on the test thread.
+                    try
+                    {
+                        using (TcpClient client = AcceptLinkConnection(listener))
+                        {
+                            play(client);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+                // As a background thread, the device cannot keep the test process alive if the
+                // bus never connects and AcceptTcpClient never returns.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Waits up to 3 s for the device to end, which it does once the bus has closed the
+            /// link, and fails the test if the device threw.
+            /// </summary>
+            public void Finish()
+            {
+                Assert.True(thread.Join(3000), "The device did not end after the bus closed the link.");
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The device failed: " + failure.Message, failure);
+                }
+            }
+        }
     }
 }
